The paywall dialog picks its size once, when it opens, from the work area of the screen it appears on. The whole surface can be dragged, so it easily ends up on another screen with the wrong size. Opened on a large screen and moved to a small one, it spills over the edges; opened on a small screen and moved to a large one, it stays shrunken. After a drag, the dialog should fit the screen it now sits on by the same margin and minimum-size rules, returning to its full size where there is room and staying centred where it was dropped.

The sizing rule itself is sound: take the work area, leave a 20-unit margin on each side, never go below the 800 by 480 card, and never exceed the size the window came with. What is missing is a second application of that rule. It runs only from OnSourceInitialized, which fires once when the window gets its handle. The MouseLeftButtonDown handler calls DragMove and does nothing afterwards, so a drop on another screen leaves the size untouched.

There is a second, less obvious obstacle. The last two assignments compute Math.Min(Width, ...) and store the result back into Width, and likewise for Height. After the first fit the larger starting value is gone. Running the same code again after a drag would therefore repair only half of the problem: it could shrink the window further, but it could never let it grow back. The starting size has to be remembered separately.

Suppose the window starts at 1100 by 700 and opens on a screen whose work area is 1024 by 728 at 100% scaling. The available space is 984 by 688, so the window becomes 984 by 688. Dragged to a screen with a 1920 by 1040 work area, it stays at 984 by 688 today. With the remembered size, the second fit takes the smaller of 1100 and 1880, and of 700 and 1000, and gives 1100 by 700 again.

In the other direction, the same window opens at 1100 by 700 on the large screen and is dragged to the small one. Today it remains 1100 wide on a work area of 1024, so at least 76 units hang over an edge wherever the user puts it. Fitting after the drop brings it to 984 by 688, which leaves the intended margin once the window is placed in the middle.

I store the starting size in two double fields, _requestedWidth and _requestedHeight, and fill them in OnSourceInitialized just before the first fit. The constructor would be the other candidate, but a caller could still set Width or Height between construction and ShowDialog, and the present code respects such a value because it reads Width late. Reading at the same moment as today keeps that. The fitting body moves into FitToCurrentScreen, so opening and dragging share one calculation, and the first fit gives the same result as before.

DragMove is the natural hook because it blocks until the left button is released. Code placed after it runs once per drag, with the window at its final position. I considered reacting to LocationChanged or to a DPI change instead. LocationChanged fires continuously during the drag, and a DPI change arrives as the window crosses the border, so both would resize the window under the user's pointer. A DPI hook would also miss two screens that share a scale but differ in size. A scaling change made in the system settings while the dialog is open remains uncorrected until the next drag, which I accept.

Because DragMove pumps messages while it blocks, the PurchaseCompleted handler can probably run during a drag and close the window. When DragMove then returns, there is no dialog left to fit. Checking IsVisible before the second fit covers that case, since a closed window is no longer visible.

Changing only Width and Height would keep the top-left corner fixed, so a window that grows would extend to the right and downwards from where the user dropped it. I shift Left and Top by half of the size difference instead, which keeps the centre in place. In the first example Left moves by -58 and Top by -6; in the second they move by 58 and 6. The shift belongs only to the drag path. On opening, the startup placement stays in charge, so OnSourceInitialized must not touch the position.

A plain click on the surface also passes through DragMove. If the screen has not changed, the fit produces the size the window already has, and the shift is zero, so nothing moves. I do not push the window fully inside the work area, because a user may park it partly off-screen on purpose. One thing still to be checked is the resize mode in the markup: if users could resize the window by hand, a drag would reset their size. For a chrome-less dialog that is probably ruled out.

Tests should pin down the round trip, small screen to large and back, and expect the starting size to return. They should also cover a work area narrower than 840, where the width stops at 800, a click without movement that leaves size and position alone, and a window closed during a drag. The comments that describe sizing as something that only shrinks, or that happens only on opening, need new wording as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chrome-less, draggable host for <see cref="Controls.PaywallOverlay"/>,
-    /// presented as a modal dialog.
+    /// presented as a modal dialog. It fits itself to the screen it appears on, and again to
+    /// the screen it is on after each drag.
     /// </summary>
     public partial class PaywallDialogWindow : Window
     {
@@ -19,6 +20,13 @@
         private const double CardMinFootprintWidth = 800;
         private const double CardMinFootprintHeight = 480;
 
+        /// <summary>
+        /// Size of the window before any fitting. Every fit starts from it, so a window that was
+        /// shrunk for a small screen can grow back on a larger one.
+        /// </summary>
+        private double _requestedWidth;
+        private double _requestedHeight;
+
         public PaywallDialogWindow()
         {
             InitializeComponent();
@@ -27,7 +35,12 @@
             {
                 // The whole chrome-less surface drags the window. DragMove needs the left button
                 // to be down.
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) DragMove();
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
+                DragMove();
+
+                // DragMove returns once the button is released. The window may have been closed
+                // in the meantime, and then there is nothing left to fit.
+                if (IsVisible) RefitAfterDrag();
             };
 
             PaywallControl.PurchaseCompleted += (_, _) =>
@@ -45,12 +58,24 @@
         }
 
         /// <summary>
-        /// Shrinks the window to the work area of the screen it appears on, less a 20px
-        /// margin each side, but never below the 800×480 card footprint.
+        /// Remembers the requested size and fits the window to the screen it appears on.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            // Read before the first fit, which overwrites Width and Height.
+            _requestedWidth = Width;
+            _requestedHeight = Height;
+            FitToCurrentScreen();
+        }
+
+        /// <summary>
+        /// Sizes the window to the work area of the screen it is on, less a 20px margin each
+        /// side, but never below the 800×480 card footprint and never above the requested size.
+        /// </summary>
+        private void FitToCurrentScreen()
+        {
             double availW, availH;
             try
             {
@@ -75,10 +100,26 @@
                 availH = wa.Height - 40;
             }
 
-            // Never larger than the XAML size, never smaller than the card footprint. With 1280
-            // available the result is min(Width, 1240).
-            Width = Math.Min(Width, Math.Max(CardMinFootprintWidth, availW));
-            Height = Math.Min(Height, Math.Max(CardMinFootprintHeight, availH));
+            // Never larger than the requested size, never smaller than the card footprint. With a
+            // work area 1280 wide the result is min(_requestedWidth, 1240).
+            Width = Math.Min(_requestedWidth, Math.Max(CardMinFootprintWidth, availW));
+            Height = Math.Min(_requestedHeight, Math.Max(CardMinFootprintHeight, availH));
+        }
+
+        /// <summary>
+        /// Fits the window to the screen it was dropped on and keeps its centre where the user
+        /// left it. On the same screen neither size nor position changes.
+        /// </summary>
+        private void RefitAfterDrag()
+        {
+            double oldWidth = Width;
+            double oldHeight = Height;
+
+            FitToCurrentScreen();
+
+            // Resizing keeps the top-left corner, so half of the difference goes to each side.
+            Left += (oldWidth - Width) / 2;
+            Top += (oldHeight - Height) / 2;
         }
 
         /// <summary>
